The display helpers print misleading text when a time is missing or already over. An end time that has passed gives a negative count such as "あと -90分". A date that was empty or unparseable arrives as the smallest or largest DateTime and is printed as a real one: "0001/01/01 00:00", "7日以上", or millions of days remaining.

Passed end times should read "あと 0分". An end on 9999/12/31 should read "期限なし". The date and elapsed-time texts should read "日時不明" for any time on 0001/01/01 or 9999/12/31. Ordinary dates and all parsing results must stay as they are.

The weakness sits between the two halves of this class. The parsing half answers bad input with DateTime.MinValue or DateTime.MaxValue, depending on isMinValue. The display half takes any DateTime and computes a text from it, with no idea that those two values mean that nothing was supplied. Each half is reasonable alone, but together they turn a missing value into a confident, wrong label on screen.

The remaining-time helper has a second gap that needs no missing data at all. It subtracts now from endTime and first asks whether TotalMinutes is below 60. That test has no lower bound, so every negative span passes it and the raw count goes into the text. The variable starts out as "あと 0分", which looks like the intended answer for an expired time, but the chain ends in a plain else and the starting text is always overwritten.

With values: an endTime 90 minutes in the past gives TotalMinutes of about -90, the cast keeps -90, and the result is "あと -90分". Three days past gives "あと -4320分", because the minutes branch catches that too. With the new first branch, a span at or below TimeSpan.Zero yields "あと 0分" in both cases. An end 30 seconds ahead has a positive span, truncates to 0 and reads "あと 0分" as it does today, so the label reaches zero and stays there.

The second example is a missing date. MinValue passed to GetDateToStringDefault is formatted as "0001/01/01 00:00" under a Japanese locale. This matters in practice: the information model parses its UpdatedAt with the MinValue fallback, and both information screens feed that property straight to this formatter. Under the new lines the formatter returns "日時不明" before it reaches ToString, and a real value such as 2020/01/02 03:04:05 still comes out as "2020/01/02 03:04".

The elapsed-time helper is quieter about the same problem. MinValue lies far beyond every bucket, so it keeps the initial "7日以上" and claims to know that something is old. MaxValue is worse: now minus MaxValue is hugely negative, which satisfies TotalMinutes <= 60, and the answer is "1時間以内". An unknown time should not look like the freshest item, so both values now give the same "日時不明".

For the end time I want a different wording. The schedule model parses EndAt with isMinValue set to false, so a missing end becomes MaxValue, and that choice only makes sense if a missing end means an open one. Today such an end prints a day count in the millions. "期限なし" says what the value stands for, whereas "日時不明" would suggest a fault. Whether a screen passes that end to the remaining-time helper still has to be checked, but the helper should be right either way.

I compare by calendar day and not by exact value. DateTime.MaxValue carries a fraction of a second after 23:59:59, so a string such as "9999/12/31 23:59:59", a common way to write an open end, parses to something slightly smaller and would slip past an equality check on the full value. Taking Date on both sides covers it. The cost is that no genuine time on the first or last representable day can be displayed, and I accept that, since no real announcement or schedule falls there.

An alternative is to change what parsing returns, for instance a nullable DateTime. That would be more explicit, but the schedule model, the information model and the preferences manager all take a plain DateTime from these methods, and open-ended range comparisons probably depend on the extremes. I would be breaking working code to repair a label. Checking in each screen is the other option, and it would scatter the same two comparisons and invite the next screen to forget them. The display helpers are the one place that every label passes through.

MinValue given to the remaining-time helper gets no special wording. It is simply a time long gone, so it falls into the expired branch and reads "あと 0分". I considered "日時不明" there as well, but a caller parsing an end time is expected to ask for the MaxValue fallback, and treating the smallest value as expired agrees with how it compares against now everywhere else.

The future-time rule in the elapsed helper needs some care. Its comment states that any future time counts as within one hour, which is sensible tolerance for a clock that runs slightly behind. I keep that for real dates and reword the comment, because 9999/12/31 is no longer covered by it. The class summary at the top and the note on the MinValue and MaxValue fallback should also mention how those days are displayed, since that link is precisely what is easy to miss.

The two day checks become small private helpers, with the broader one built on the end-time one so that the rule for the last day is written once. The two texts become private constants for the same reason: "日時不明" is returned from two methods and should not drift apart. Nothing public is added, and the signatures of the three display methods stay the same.

One consequence is worth stating. If some caller stores the formatted date and parses it again, "日時不明" will not parse, so it lands in the fallback and, being a non-empty string, logs an error on the way. For a missing date with the default fallback the value that comes back is again MinValue, so the result agrees. I do not expect such a caller, as the known uses of the formatter put the text on screen.

Tests should pin the new answers with fixed inputs: MinValue and MaxValue through the formatter and the elapsed helper, MaxValue and 9999/12/31 23:59:59 through the remaining helper, and ends 90 minutes and three days in the past. It is also worth asserting that a time ten minutes ahead still reads "1時間以内" in the elapsed helper, so the tolerance for small clock differences is not lost. The existing expectations, such as "あと 2時間" for two hours and one minute and "7日以上" for ten days ago, use ordinary dates and should hold without change.

@@ -2,7 +2,9 @@
  * Turns times into Japanese display strings and parses strings into DateTime values, measuring
  * against local DateTime.Now. The elapsed-time and remaining-time helpers bucket a TimeSpan into
  * minutes, hours or days. Parsing falls back to a caller-chosen default, or to MinValue or
- * MaxValue.
+ * MaxValue. The display helpers treat the first and the last calendar day that DateTime can hold
+ * as "no date set" and show a fixed text instead of a computed one. An end time that has already
+ * passed is shown as zero minutes left.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,36 @@
 	public static class TimeConverter
 	{
 		/// <summary>
+		/// 日時が未設定の場合の文言
+		/// </summary>
+		private const string UnsetDateText = "日時不明";
+
+		/// <summary>
+		/// 終了日時が未設定の場合の文言
+		/// </summary>
+		private const string NoEndText = "期限なし";
+
+		/// <summary>
 		/// メッセージ時間の差分
 		/// 1時間以内 → N時間以内 → N日以内 → 7日以上
+		/// 日時が未設定の場合は「日時不明」を返す
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns>経過時間文言</returns>
 		public static string GetDistTimeToString(DateTime time)
 		{
+			// Without this check MinValue would read as "7日以上" and MaxValue as "1時間以内".
+			if (IsUnsetDate(time))
+			{
+				return UnsetDateText;
+			}
+
 			string retStr = "7日以上";
 			var nowD = DateTime.Now;
 			var spanD = nowD - time;
 			// Example: 90 minutes ago gives TotalHours 1.5, plus 1 truncates to 2, so the result
 			// is "2時間以内". 3.2 days ago gives "4日以内". Exactly 60 minutes still counts as within one
-			// hour, and so does any future time.
+			// hour, and so does any future time that is a real date.
 			if (spanD.TotalMinutes <= 60)
 			{
 				retStr = "1時間以内";
@@ -49,16 +68,25 @@
 
 		/// <summary>
 		/// 時間をデフォルトのフォーマットに変換する
+		/// 日時が未設定の場合は「日時不明」を返す
 		/// </summary>
 		/// <param name="date"></param>
+		/// <returns>日時文言</returns>
 		public static string GetDateToStringDefault(DateTime date)
 		{
+			if (IsUnsetDate(date))
+			{
+				return UnsetDateText;
+			}
+
 			return date.ToString("yyyy/MM/dd HH:mm");
 		}
 
 		/// <summary>
 		/// 文字列を日時型に変換する
 		/// 変換失敗時は最小値または最大値を返す
+		/// 最小値・最大値は文言への変換時に未設定の日時として扱われる
+		/// （残り時間では最大値のみ未設定とし、最小値は終了済みとする）
 		/// </summary>
 		/// <param name="stringTime"></param>
 		/// <returns>DateTime型に変換した時間</returns>
@@ -99,17 +127,29 @@
 		/// <summary>
 		/// 残り時間を返す
 		/// 分・時間・日単位の文言になる
+		/// 終了日時を過ぎている場合は「あと 0分」を返す
+		/// 終了日時が未設定の場合は「期限なし」を返す
 		/// </summary>
 		/// <param name="endTime">終了日時</param>
-		/// <returns></returns>
+		/// <returns>残り時間文言</returns>
 		public static string GetRemainingTime(DateTime endTime)
 		{
-			string retStr = "あと 0分";
+			if (IsUnsetEnd(endTime))
+			{
+				return NoEndText;
+			}
+
+			string retStr;
 			var nowD = DateTime.Now;
 			var spanD = endTime - nowD;
 			// Values are truncated, never rounded up. Example: 90 minutes left gives TotalHours
 			// 1.5, shown as "あと 1時間", and 59.9 minutes shows as 59分.
-			if (spanD.TotalMinutes < 60)
+			if (spanD <= TimeSpan.Zero)
+			{
+				// Already over: a negative span must not reach the minutes branch.
+				retStr = "あと 0分";
+			}
+			else if (spanD.TotalMinutes < 60)
 			{
 				retStr = "あと " + (int)spanD.TotalMinutes + "分";
 			}
@@ -123,5 +163,27 @@
 			}
 			return retStr;
 		}
+
+		/// <summary>
+		/// 日時が未設定かどうかを返す
+		/// 最小値の日と最大値の日を未設定とみなす
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns>未設定の場合はtrue</returns>
+		private static bool IsUnsetDate(DateTime date)
+		{
+			return date.Date == DateTime.MinValue.Date || IsUnsetEnd(date);
+		}
+
+		/// <summary>
+		/// 終了日時が未設定かどうかを返す
+		/// </summary>
+		/// <param name="endTime">終了日時</param>
+		/// <returns>未設定の場合はtrue</returns>
+		private static bool IsUnsetEnd(DateTime endTime)
+		{
+			// Compared by day, because "9999/12/31 23:59:59" parses to slightly less than MaxValue.
+			return endTime.Date == DateTime.MaxValue.Date;
+		}
 	}
 }
